When a suit made of several components is put on a character, the completion callback of LoadAccessoriesAsync cannot be trusted. It depends only on the component in the last position, so it can run while other materials are still loading, run twice when the suit is combined with another accessory, or never run when that last component is missing or has no path. Callers use this callback to continue once the character is dressed. It should run exactly once, after every loadable suit material has returned, with and without an asset bundle manager. A character disposed during loading should still get no completion from its suit.

LoadAccessoriesAsync tracks its progress with sumControl, which starts at accessories.Length. Each accessory is supposed to lower it once when it is skipped, fails or finishes, and the step that reaches zero invokes actionResult. That rule is sound, but a suit with components does not follow it. In both the bundle branch and the resources branch, sumControl is lowered before the component loop starts, when none of the suit's materials has been requested yet.

To make up for that early decrement, each component callback carries a copy of its loop index and compares it with suitPart.SuitComponents.Length - 1. Only the callback for the last index can invoke actionResult, and only if sumControl is already zero. So the code treats position in the array as if it were order of arrival. The loads are asynchronous, and nothing here makes the last one requested return last.

The simplest failure needs one suit and nothing else. Take three components where the third has an empty path. sumControl goes from 1 to 0 before the loop, the first two components are loaded, and the third is skipped because its path is empty. The two callbacks see componentIndex 0 and 1, neither equals 2, and so actionResult never runs. A null third component ends the same way, and so does a suit in which no component has anything to load.

The second failure is the opposite one. Take an ordinary accessory together with a suit of three loadable components. sumControl starts at 2 and drops to 1 as soon as the suit is reached. If the ordinary accessory returns first, it brings the count to 0 and reports completion while the suit materials are still on their way. When the callback for index 2 arrives later, it finds sumControl at 0 and reports completion a second time. Even a lone suit reports too soon if its third material happens to return before the other two.

This matters because callers do pass real work in that callback: LoadBasicCharacterAction hands over LoadCharacterAccesoriesComplete, and LevelManager hands over a lambda. I have not checked how each of them copes with a second call, but code that runs on completion is probably written to run once, with the character fully dressed. Neither call has to change, because the signature and the meaning of the parameter stay as they are.

The fix I want is to make a suit obey the same rule as everything else: it is one pending accessory, and it stops being pending when its own work is finished. For that, each suit needs a small count of its own, pendingSuitMaterials, holding the number of materials that will really be requested. completeSuitMaterial lowers that count, and only when it reaches zero does it lower sumControl and check whether the whole set is finished.

The alternative would be to keep a single counter and raise sumControl by the number of components when a suit is reached. That can be made to work, but it mixes accessories and materials in one number, and it only stays correct if the raise happens before any load can return. A separate count per suit keeps the meaning of sumControl intact. Moving the index check to the last loadable component would cure the skipped one, but would still confuse array order with arrival order, so I reject that too.

The count and the loop must agree on what is loadable, otherwise the suit would wait for a callback nobody requested. I therefore resolve the paths once, in GetSuitComponentPaths, which gives one entry per component and an empty string for a null component or one without a path. The count is taken from the non-empty entries, and both loops read their path from the same array by index. The conversion through GetResourcesRelativePath is the same call the loops make today, so the requested paths do not change.

A suit that has components but nothing to load needs its own handling, since no callback will ever arrive for it. I finish it on the spot: lower sumControl, report if that was the last accessory, and continue with the next one. This sits after the eye handling, so the eyes still follow HasEyes for such a suit. The test is that the path array is not empty while the pending count is zero, which keeps a suit with a null or empty SuitComponents out of it. Such a suit yields an empty array and goes on to the branches below as before.

A loader might also call back immediately, for instance when an asset is already in memory. With the new count that is harmless. pendingSuitMaterials holds its full value before the first request goes out, so a synchronous return can only bring it to zero at the last requested material. sumControl still includes every accessory the outer loop has not reached, so it cannot hit zero early either. The variables are declared inside the loop body, so two suits in the same array each capture their own count.

Running the two examples through the new logic gives the intended results. For the lone suit whose third path is empty, pendingSuitMaterials starts at 2 and sumControl stays at 1. The first return leaves 1 material pending, the second leaves 0, sumControl drops to 0 and actionResult runs once. For the ordinary accessory plus a suit of three, sumControl starts at 2, the accessory brings it to 1 without reporting, and the third material to return, whichever it is, brings it to 0 and reports once.

Disposal keeps its present meaning. The component callbacks ignore results for a disposed character, and completeSuitMaterial is called in the place where the index check stood, so a disposed character gets no completion from its suit. A missing material is logged with "No material accessory." and then still reaches the completion step, so a failed load counts as a returned one and does not hold the suit open. What does become stricter is that every requested material must call back, whereas today only the last one matters. Both loaders presumably always call back, with null on failure, but that is worth confirming.

The timing is the one thing a caller will notice. Completion can come later than it does now, because it waits for all the materials, and it comes at all in the cases where it was silently lost. I also want that contract written above LoadAccessoriesAsync and beside sumControl, and the comments describing the early decrement and the last-index check have to be replaced, since they would no longer be true.

A test needs a loader whose callbacks can be released by hand, in a chosen order. It should pin down that three materials returned in the order third, first, second give one completion after the last return, that an empty or null final component does not lose the completion, and that a suit with nothing loadable completes at once. It should also cover an ordinary accessory returning before the suit, two suits together, and a character disposed between two returns, which must give no completion. Each case belongs in both the bundle and the resources variant, because each branch has its own loop.

@@ -89,6 +89,32 @@
         protected List<CharacterPart> CharacterAccessories { get; set; }
 
         //Methods
+        /// <summary>
+        /// Resolves the resources-relative material path of every suit component, by component
+        /// index. A missing component, or one without a path, gives an empty string, which means
+        /// there is nothing to load for it. The array is empty when the suit has no components.
+        /// </summary>
+        private static string[] GetSuitComponentPaths(SuitCharacterPart suitPart)
+        {
+            if (suitPart.SuitComponents == null)
+                return new string[0];
+
+            var paths = new string[suitPart.SuitComponents.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                var suitComponent = suitPart.SuitComponents[i];
+                string path = suitComponent != null ? suitComponent.PrefabResourceAbsolutePath.GetResourcesRelativePath() : null;
+                paths[i] = string.IsNullOrEmpty(path) ? string.Empty : path;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Loads every accessory onto the character and invokes actionResult once, after the last
+        /// one has finished. A suit with components finishes when all of its loadable materials
+        /// have returned, in any order and whether or not they were found. Suit materials that
+        /// return for a disposed character are dropped, together with their completion.
+        /// </summary>
         public static void LoadAccessoriesAsync(CharacterPart[] accessories, QuaraVio.NitroChimpWTCore.Model.Character characterForAccesories, System.Action actionResult)
         {
             // Null accessories or a null character skip all loading, and actionResult (when given)
@@ -106,6 +132,8 @@
 
                 // Counts accessories still pending. Each skipped, failed or finished accessory
                 // decrements it, and the step that brings it to zero invokes actionResult.
+                // A suit with components is a single accessory here; its materials are counted
+                // separately, and it decrements this only once all of them have returned.
                 // Example: with 3 accessories where one has no reference point name, the count
                 // drops to 2 right away, then to 1 and 0 as the two loads return.
                 int sumControl = accessories.Length;
@@ -219,23 +247,45 @@
                             eyeController.eyesRenderer.enabled = suitPart.HasEyes;
                         }
 
+                        // A suit with components stays one pending accessory until every material
+                        // requested for it has returned. The count is complete before the first
+                        // load starts, so a load that returns immediately cannot finish the suit
+                        // too early.
+                        string[] suitComponentPaths = GetSuitComponentPaths(suitPart);
+                        int pendingSuitMaterials = suitComponentPaths.Count(path => !string.IsNullOrEmpty(path));
+                        System.Action completeSuitMaterial = () =>
+                        {
+                            pendingSuitMaterials--;
+                            if (pendingSuitMaterials > 0)
+                                return;
+
+                            sumControl--;
+                            if (sumControl == 0 && !characterForAccesories.IsDisposed && actionResult != null)
+                                actionResult();
+                        };
+
+                        // When no component has anything to load, no callback will arrive, so the
+                        // suit is finished here.
+                        if (suitComponentPaths.Length > 0 && pendingSuitMaterials == 0)
+                        {
+                            sumControl--;
+                            if (sumControl == 0 && !characterForAccesories.IsDisposed && actionResult != null)
+                                actionResult();
+                            continue;
+                        }
+
                         if (AssetBundleManager != null)
                         {
-                            // A suit with components counts as one pending item and is decremented
-                            // up front. Each component's material goes to the renderer chosen by
-                            // its SuitMaterialType.
+                            // Each component's material goes to the renderer chosen by its
+                            // SuitMaterialType.
                             if (suitPart.SuitComponents != null && suitPart.SuitComponents.Length > 0)
                             {
-                                sumControl--;
                                 for (int j = 0; j < suitPart.SuitComponents.Length; j++)
                                 {
                                     var currentSuitComponent = suitPart.SuitComponents[j];
-                                    // Copies the loop index so each callback compares against its
-                                    // own component index.
-                                    int componentIndex = j;
                                     if (currentSuitComponent != null)
                                     {
-                                        string suitComponentPath = currentSuitComponent.PrefabResourceAbsolutePath.GetResourcesRelativePath();
+                                        string suitComponentPath = suitComponentPaths[j];
                                         // Components with an empty path are skipped without a
                                         // load.
                                         if (!string.IsNullOrEmpty(suitComponentPath))
@@ -256,14 +306,11 @@
                                                     else
                                                         Quavarel.LogError("No material accessory.");
 
-                                                    // Completion is checked only in the callback for the
-                                                    // last component index, not after every component
-                                                    // returns. Example: a single suit with 3 components
-                                                    // and no other accessories leaves sumControl at 0
-                                                    // after the loop, and actionResult runs when the
-                                                    // callback for component 2 returns.
-                                                    if (componentIndex == suitPart.SuitComponents.Length - 1 && sumControl == 0 && !characterForAccesories.IsDisposed && actionResult != null)
-                                                        actionResult();
+                                                    // A missing material counts as returned too.
+                                                    // Example: a single suit with 3 loadable
+                                                    // components runs actionResult on the third
+                                                    // return, whichever component that is.
+                                                    completeSuitMaterial();
                                                 }
                                             });
                                     }
@@ -305,14 +352,12 @@
                             // than the loaded asset.
                             if (suitPart.SuitComponents != null && suitPart.SuitComponents.Length > 0)
                             {
-                                sumControl--;
                                 for (int j = 0; j < suitPart.SuitComponents.Length; j++)
                                 {
                                     var currentSuitComponent = suitPart.SuitComponents[j];
-                                    int componentIndex = j;
                                     if (currentSuitComponent != null)
                                     {
-                                        string suitComponentPath = currentSuitComponent.PrefabResourceAbsolutePath.GetResourcesRelativePath();
+                                        string suitComponentPath = suitComponentPaths[j];
                                         if (!string.IsNullOrEmpty(suitComponentPath))
                                             GameObjectExtensions.LoadFromResourcePathAsync(suitComponentPath, (UnityEngine.Object accessoryPrefab) =>
                                             {
@@ -332,8 +377,7 @@
                                                     else
                                                         Quavarel.LogError("No material accessory.");
 
-                                                    if (componentIndex == suitPart.SuitComponents.Length - 1 && sumControl == 0 && !characterForAccesories.IsDisposed && actionResult != null)
-                                                        actionResult();
+                                                    completeSuitMaterial();
                                                 }
                                             });
                                     }
